The first A4 page of the N9/N14 print takes its padding only from the four margins in the print settings. Someone who punches or staples the sheet has to raise a shared margin setting to keep text clear of the holes. Let a caller ask for extra binding space in millimetres on the left, right or top edge of this page, on top of the configured margin, with the header and fields laid out in the narrower area. Reject a negative amount, or one that leaves no room for content. Existing calls must produce the same page as today.

SetPreview is the only place here that turns physical measurements into layout. It multiplies each millimetre margin by 96, divides by 25.4, stores the four results as the page padding and calls ReloadPreview. The width used for the lines and fields is then the page width less the left and right padding. Nothing in that path lets a caller say that one edge of this particular sheet needs more space than the settings give it.

The need is a real one for a paper form that ends up in a folder. Punch holes and staples eat into one edge, and the only lever today is the margin in the setting object. That object describes the margins in general, so raising its left value to suit a binder probably affects every other print that reads it. The extra space belongs to the request for this print, not to the stored setting.

I want the amount and the edge to be arguments of a longer SetPreview, with the existing two-argument form calling it with 0 and the left edge. A settable property on the control is the obvious alternative, but the padding is computed only inside SetPreview. A property changed after that call would look accepted and do nothing until the next one. Passing the values together with the setting removes that ordering trap.

Three edges are enough. Left is the usual one for a front side, right suits the back of a duplex sheet, and top suits a clip or a pad. The bottom is an unlikely place to bind, so I leave it out. A small enum nested in the control keeps the choice readable at the call site and adds no new name to the namespace.

The extra space goes into the padding itself, not into some later offset. ReloadPreview hands the left, right and top padding to the header and derives the field width from the same padding, and the combined document copies it too. Once the padding is right, all three follow without any special case. The amount is added after the four margins are converted, so those four expressions keep their exact arithmetic.

Take the example already used in the code, a page width of 794 with 10 mm on each side. Each side becomes about 37.8, and the usable width truncates to 718. Today that is the only outcome for these settings. With 15 mm of binding on the left, about 56.7 is added, the left padding becomes about 94.5, and the usable width truncates to 661. The header then receives 94 as its left padding where it receives 37 now. With 0 mm the figures stay at 37 and 718.

Top binding behaves differently. It leaves the width at 718 for that same page and only pushes the content down, because the width formula ignores the top padding. The header receives the larger top value through the argument it already takes. A long history text has less height to fit into, so a page that is nearly full could run over; that is the price of asking for the space, and I do not try to shrink anything to compensate.

Bad amounts need a clear answer. A negative value would quietly pull text towards the edge, the opposite of what the option is for, so it is refused with ArgumentOutOfRangeException; writing the test as not greater than or equal to zero catches NaN as well. An amount so large that no width or height remains is refused too. On the 794 page, 200 mm on the left adds about 755.9 to 37.8, and with the right padding that exceeds the page. Without a check, a negative width would go on to the line and field generators.

The room check runs only when some binding space is requested. If strange margins alone already leave no width, today's callers get whatever they get now, and I do not want to turn that into an exception for them. The check also comes before the padding is assigned, so a refused call leaves the previous page padding in place. To keep the check and the layout in agreement, both take the width from one small helper with the same truncation as the present expression.

The padding is rebuilt from the settings on each call, so previewing twice with 15 mm does not add up to 30. As for callers, GabonetPrintsManager uses the two-argument form and returns this page's document in a list beside a second page held in a separate object. That call compiles and behaves as before. The second page gains no binding space from this, so a caller who wants both pages bound still has to deal with that one separately.

A test should pin the padding for each of the three edges, with the other edges equal to the converted settings. It should compare the two-argument call with an explicit 0, call twice to show that nothing accumulates, and check that minus 5 and an oversized amount both throw while the earlier padding survives. These checks need an STA thread, because the class is a WPF control. The comments that describe where the padding comes from also have to mention the binding margin, so that they stay complete.

@@ -1,6 +1,7 @@
 /*
  * Builds the A4 first page of the N9/N14 print. SetPreview turns the print settings' millimetre
- * margins into page padding and then calls ReloadPreview, which creates a fresh HeaderA4 and lays
+ * margins, plus an optional binding margin on one edge, into page padding and then calls
+ * ReloadPreview, which creates a fresh HeaderA4 and lays
  * out the patient and disease fields across the usable width. The Document getter joins the
  * header's blocks and this control's own blocks into one new FlowDocument. ReloadPreview or
  * SetPreview must run before Document is read, because header is assigned nowhere else and would
@@ -9,6 +10,7 @@
 using GabinetDAO.UIObjects.Visits;
 using GabinetPrints;
 using GabinetPrints.Prints;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class N9N14PrintA4 : UserControl
     {
+        /// <summary>
+        /// Edge of the page that is punched or stapled and can get extra space in SetPreview.
+        /// </summary>
+        public enum BindingSide
+        {
+            Left,
+            Right,
+            Top
+        }
+
         /// <summary>
         /// Replaced with a new instance on every ReloadPreview call and null until the first one.
         /// </summary>
@@ -35,8 +47,9 @@
         {
             get
             {
-                // The combined document copies page size and padding so it paginates like the
-                // preview. The header goes first, in a section that forces a new page, and the
+                // The combined document copies page size and padding, which already holds any
+                // binding margin, so it paginates like the preview. The header goes first, in a
+                // section that forces a new page, and the
                 // body blocks follow it. ToList takes a snapshot of each block collection before
                 // its blocks are added here.
                 FlowDocument masterDocument = new FlowDocument();
@@ -63,9 +76,7 @@
             // to whole units.
             header.SetPreview(direc, (int)flowDocument.PageWidth, (int)flowDocument.PagePadding.Left, (int)flowDocument.PagePadding.Right, (int)flowDocument.PagePadding.Top);
 
-            // Usable width between the side paddings, truncated. For example, a page width of 794
-            // with 37.8 on each side gives 718.
-            int width = (int)(flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right);
+            int width = GetUsableWidth(flowDocument.PagePadding);
 
             PrintsGenerator.StretchLine(Line1, width);
             PrintsGenerator.StretchLine(Line2, width);
@@ -83,17 +94,56 @@
             PrintsGenerator.GenerateTextBlock(toMove2, HistoryLabel, History, style, null, null, 5, 6, direc.History, width);
         }
 
+        // Usable width between the side paddings, truncated. For example, a page width of 794
+        // with 37.8 on each side gives 718.
+        private int GetUsableWidth(Thickness padding)
+        {
+            return (int)(flowDocument.PageWidth - padding.Left - padding.Right);
+        }
+
         public void SetPreview(PrintN9N14 direc, GabinetDAO.UIObjects.PrintSetting setting)
         {
+            SetPreview(direc, setting, 0, BindingSide.Left);
+        }
+
+        /// <summary>
+        /// Sets the preview with extra space on one edge, added to the margin from the settings.
+        /// bindingMargin is in millimetres; 0 leaves the page as the settings describe it.
+        /// </summary>
+        public void SetPreview(PrintN9N14 direc, GabinetDAO.UIObjects.PrintSetting setting, double bindingMargin, BindingSide bindingSide)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(bindingMargin >= 0))
+                throw new ArgumentOutOfRangeException("bindingMargin", "The binding margin cannot be negative.");
+
             // Margins are in millimetres; multiplying by 96 units per inch and dividing by 25.4 mm
             // per inch converts them, so 10 mm becomes about 37.8. The padding must be set before
             // ReloadPreview, which reads it.
-            flowDocument.PagePadding = new Thickness(
+            Thickness padding = new Thickness(
                         setting.PrintLeftMargin * 96 / 25.4,
                         setting.PrintTopMargin * 96 / 25.4,
                         setting.PrintRightMargin * 96 / 25.4,
                         setting.PrintBottomMargin * 96 / 25.4);
 
+            double bindingPadding = bindingMargin * 96 / 25.4;
+            switch (bindingSide)
+            {
+                case BindingSide.Left:
+                    padding.Left += bindingPadding;
+                    break;
+                case BindingSide.Right:
+                    padding.Right += bindingPadding;
+                    break;
+                case BindingSide.Top:
+                    padding.Top += bindingPadding;
+                    break;
+            }
+
+            // Checked only when binding space is requested, and before the padding is replaced.
+            if (bindingMargin > 0 && (GetUsableWidth(padding) <= 0 || flowDocument.PageHeight - padding.Top - padding.Bottom <= 0))
+                throw new ArgumentOutOfRangeException("bindingMargin", "The binding margin leaves no room for content.");
+
+            flowDocument.PagePadding = padding;
             ReloadPreview(direc);
         }
     }
